When READ or VRC fails to start from the recovery page, the content panel stays maximized, the saved plugin state is never restored, and the finish handler stays attached. A failed start should return the page to its earlier state and be logged, with the exception still reaching the caller.

Both launchers save the plugin state, set the content panel to Maximized and only then call LaunchREAD or LaunchVRC. Nothing surrounds that last call, so the way back depends entirely on the tool raising its finish event. If the call throws, the tool probably never raises it. The user is left with a maximized panel and no tool, and the subscription made just before the launch stays behind.

Take LaunchREAD throwing an InvalidOperationException with the message "not ready". Today the state has been saved, the panel is Maximized, one READFinishEvent handler is still attached, and the exception leaves the method. A second attempt that succeeds adds another handler, so two are attached when READ finishes. With the change, the same failure logs "[Recovery] LaunchREAD() exception: not ready", removes the handler, restores the plugin state and lets the same exception continue. A launch that returns normally never enters the catch block, so the finish event still does the restoring.

I rethrow with a bare throw instead of swallowing the failure. The plugin class runs LaunchReadCommand through Execute, and it should keep seeing the exception it would get now, with its stack trace. I also prefer explicit cleanup to calling the finish handler from the catch block: a failed start is not a finished run, and I want the handler detached before the restore, so that a failing restore cannot leave it attached. RestorePluginState can be called directly because the catch runs on the same thread that has just called SaveCurrentPluginState.

The try block covers only the launch call, since that is the step that hands control to the tool. A test should use a READ stub and a VRC stub that throw, then check for one restore, no remaining handler, one log entry and the original exception. A second case with a normal return should show no restore before the finish event. Other launchers that maximize the panel probably deserve the same check separately.

@@ -327,7 +327,18 @@
                 _navigationManager.SaveCurrentPluginState();
                 _navigationManager.SetContentPanelSize(WelbeLio.BaseClasses.ShellState.Maximized);
 
-                _read.LaunchREAD();
+                try
+                {
+                    _read.LaunchREAD();
+                }
+                catch (Exception ex)
+                {
+                    // READ did not start, so no finish event will undo the steps above.
+                    _logger.Log(string.Format("[Recovery] LaunchREAD() exception: {0}", ex.Message), Category.Exception, Priority.High);
+                    _read.READFinishEvent -= new READFinishedEventHandler(OnREADFinishEvent);
+                    _navigationManager.RestorePluginState();
+                    throw;
+                }
             }
         }
 
@@ -376,7 +387,18 @@
                 _navigationManager.SaveCurrentPluginState();
                 _navigationManager.SetContentPanelSize(WelbeLio.BaseClasses.ShellState.Maximized);
 
-                _vrc.LaunchVRC();
+                try
+                {
+                    _vrc.LaunchVRC();
+                }
+                catch (Exception ex)
+                {
+                    // VRC did not start, so no finish event will undo the steps above.
+                    _logger.Log(string.Format("[Recovery] LaunchVRC() exception: {0}", ex.Message), Category.Exception, Priority.High);
+                    _vrc.VRCFinishEvent -= new VRCFinishedEventHandler(OnVRCFinishEvent);
+                    _navigationManager.RestorePluginState();
+                    throw;
+                }
             }
         }
 
